GamePosition can tell which Direction a unit step points in, but there is no way back: code that holds a Direction cannot get the matching step, or the cell next to a position on that side, without branching over every direction itself. Make both available for all eight directions. Direction.None should mean no movement, and results must be safe for callers to modify.

The translation between steps and Direction values runs one way only. The end of GetDirection shows the pattern: a position equal to DirDownRight becomes Direction.DownRight, and anything unmatched falls through to Direction.None. The field code uses this to work out a shot direction from a position. Once a caller holds that enum value, though, nothing here turns it back into coordinates. The neighbour helpers, such as DownLeft, each have the direction fixed in their name, so a direction known only at run time means a chain of comparisons at the call site.

I want two things: a static GetStep that takes a Direction and gives the unit step, and an instance method Neighbour that gives the adjacent cell. GetStep belongs right after GetDirection, because the two are inverses and should be read and maintained together. Neighbour belongs beside DownLeft and its kin. It only needs to add the step to the current position, so the direction table exists once and not a second time in the neighbour code. I could instead loop over the known steps and ask GetDirection about each, which is shorter, but a plain chain of ifs matches the style already used there and is easier to check by eye.

The main trap is sharing. The Dir fields hold mutable objects, and handing one out directly would let a caller who writes to the result change that direction for everybody. GetStep therefore returns a copy each time. Neighbour builds its result by addition, which yields a fresh instance, so it behaves like DownLeft, which also constructs a new position and leaves the current one alone.

Direction.None needs a deliberate answer. Returning the empty sentinel would be wrong, since adding it to a real position gives a far-off cell that no longer looks empty. A step of (0, 0) is the natural choice: it leaves a position where it is, and GetDirection maps it back to Direction.None because it matches no unit step. Any other unmatched value takes the same path. Neighbour makes no bounds check and no special case for an unset position, just as DownLeft simply subtracts one from each coordinate; callers probably check the field limits themselves.

Take the position (3, 4). DownLeft() gives (2, 3) now and continues to do so, and Neighbour(Direction.DownLeft) gives the same (2, 3). With Direction.DownRight in a variable, there is currently no call that accepts it; afterwards GetStep gives (1, -1) and Neighbour gives (4, 3). A test should pin the round trip through GetStep and GetDirection for all eight directions and None, check that Neighbour with None yields an equal but separate instance, and confirm that modifying a returned step leaves the next GetStep result intact.

@@ -83,6 +83,31 @@
         return Direction.None;
     }
 
+    /// <summary>
+    /// Inverse of GetDirection: gives the unit step for a direction, and (0,0) for Direction.None.
+    /// Returns a copy, so changing the result never affects the shared Dir instances.
+    /// </summary>
+    public static GamePosition GetStep(Direction direction){
+        if(direction == Direction.Up)
+            return DirUp.CreateCopy();
+        if(direction == Direction.Down)
+            return DirDown.CreateCopy();
+        if(direction == Direction.Left)
+            return DirLeft.CreateCopy();
+        if(direction == Direction.Right)
+            return DirRight.CreateCopy();
+        if(direction == Direction.UpLeft)
+            return DirUpLeft.CreateCopy();
+        if(direction == Direction.UpRight)
+            return DirUpRight.CreateCopy();
+        if(direction == Direction.DownLeft)
+            return DirDownLeft.CreateCopy();
+        if(direction == Direction.DownRight)
+            return DirDownRight.CreateCopy();
+
+        return new GamePosition(0, 0);
+    }
+
     public bool IsEmpty(){
         return (x == DefaultValue || y == DefaultValue);
     }
@@ -144,6 +169,14 @@
         return new GamePosition(x-1, y-1);
     }
 
+    /// <summary>
+    /// The adjacent position on the given side: (3,4) with Direction.DownRight gives (4,3).
+    /// Direction.None gives a new instance with the same coordinates.
+    /// </summary>
+    public GamePosition Neighbour(Direction direction){
+        return this + GetStep(direction);
+    }
+
     public override string ToString(){
         return "[" + x + ", " + y + "]";
     }
